The stealth character's walk/crouch pose changes only finish when the clip's end event clears the transition flag. If that event never fires, the character stays "transitioning" for good. This can happen when a reversal restarts the other clip at its very end, or when the animator moves on to another state. While stuck, it cannot walk, and its exposure is judged from whatever state the animator happens to be in. Reversals can also mirror the time of an unrelated state and make the pose jump. Pose changes should end reliably whether or not the event arrives.

Today the transition flag has a single owner for its "off" switch. ChangeStateToCrouch and ChangeStateToWalk set isTransitioning to true and start the clip, "crouch" or "crouchToWalk". After that, nothing in the code clears the flag except StartCrouch and StartWalk. Those are almost certainly animation events placed at the end of the clips. UpdateDefault refuses to move the character while the flag is set. CheckIfExposed also switches to its mid-transition branch while the flag is set. So the whole movement and exposure logic depends on an event that the code never checks for.

There are ordinary ways for that event to go missing. The reversal path plays the other clip at 1f minus the clamped normalizedTime of the current state. Suppose the player taps a direction and releases it before the walk transition has advanced at all. The progress is 0, so "crouch" starts at normalized time 1, which is its very end. Whether an event sitting on the last frame fires when playback starts exactly there is not something I want the game to depend on. A second case is an animator controller that leaves the transition state on its own, for example through an exit-time transition into a walk loop. If that happens before the event frame, or if the event is simply not placed on one of the clips, the flag never clears.

When the flag stays set, the effects are concrete. The guard "if (!isTransitioning)" in UpdateDefault never lets UpdateWalk run, so holding a direction does nothing. CheckIfExposed also reads animator.GetCurrentAnimatorStateInfo(0).normalizedTime without checking which state it belongs to. If the animator has moved on to a looping walk state, that time climbs past 1 and wraps in meaning. The exposure answer then comes from a clip it was never meant to describe.

The reversal has the same blind spot. ChangeStateToCrouch mirrors info.normalizedTime of whatever state is current. Suppose the animator has already left "crouchToWalk" and is 0.2 into some other state. The present code starts "crouch" at 0.8, so the pose jumps to nearly crouched even though the walk transition had in effect finished. The right start point there is 0, a full crouch from standing.

I want the code to know for itself when a transition is over. The rule is simple. The pose change toward the current state is done once the animator has played its clip through, or once the animator is no longer in that clip at all. I will express this as one progress value from 0 to 1. It is the clamped normalizedTime when the current animator state is the transition clip for state, and 1 otherwise. Each UpdateDefault call then checks it, just before the movement guard, and clears the flag when progress reaches 1. StartCrouch and StartWalk stay public and keep clearing the flag, so existing event bindings still work. They just stop being the only way out.

I considered adding a timer that counts deltaTime from the moment a transition starts. I rejected it because the timer would need to know clip lengths, and it would drift from the animator whenever animator speed or the mirrored start point changes the real duration. Reading the animator's own state is what the reversal code already does. Building everything on that one reading keeps the three uses consistent: reversal, completion and exposure.

The same progress value also cleans up the duplication. The two ChangeStateTo methods are identical except for the clip name and the target state. I will turn them into thin public wrappers around one private routine. The routine computes the start time as 0, or as 1 minus the progress when reversing, then plays the target clip, runs animator.Update(0f) and sets state. The clip names move into two constants next to the transition flag, plus a small lookup from State to clip. The progress check, the reversal and the play call then all agree on which name belongs to which direction.

One ordering detail matters. The progress must be read before state is switched to the new target, because it looks up the clip of the current state. When reversing from walk to crouch, state is still Walk, so the lookup names "crouchToWalk". That is exactly the clip whose progress I want to mirror. In CheckIfExposed, state already holds the target, and the running clip is the one for that target, so the same lookup is correct there too.

Now two concrete cases. First, a normal reversal at 30% into "crouchToWalk": under the present lines, "crouch" starts at 0.7. Under the new lines the progress is 0.3, so it still starts at 0.7, unchanged. Second, the instant reversal with progress 0: both versions start "crouch" at 1. The new version then calls the completion check later in the same UpdateDefault call. After animator.Update(0f) the current state is "crouch" with time 1, so the progress is 1 and the flag clears immediately. The character is settled in crouch and not exposed by pose. The present code would leave the flag set until an event fires, possibly never.

Exposure keeps its thresholds. During a transition toward Walk it still returns progress >= 0.5, and toward Crouch it still returns progress < 0.5. For times inside the clip, clamping to 0 to 1 does not change either comparison. The only difference comes when the animator has left the clip. Progress then reads 1, so a pose heading to Walk counts as exposed and one heading to Crouch does not. That is exactly what the settled branch, state == State.Walk, would say. The teacher-area and exposed-area checks in front stay as they are, and so does the final return false.

Some edges need care. IsName accepts the plain state names already used with Play, so the lookup matches the states that Play starts. Right after Play plus Update(0f), the current state is the new clip, so a freshly started transition never reads as finished by accident, unless it genuinely started at time 1. When the character is settled in crouch and the animator sits in "crouch" past its end, the flag is already false, so nothing runs. If the component is disabled by the interaction press and later enabled again, the first UpdateDefault clears any transition that finished in the meantime.

Callers are unaffected. The minigame still calls UpdateDefault with Time.deltaTime and reads exposedIcon and inTeacherArea. The teacher controller still assigns inTeacherArea. The public members keep their names and signatures, including isTransitioning, ChangeStateToCrouch, ChangeStateToWalk, StartCrouch and StartWalk, so scene setup and animation events keep binding. The comment on isTransitioning says that StartCrouch and StartWalk clear it, which will no longer be a complete account, so I will rewrite it. The reversal comment moves into the shared routine.

A test should pin down four things. A reversal at progress 0 leaves the flag false by the end of the same UpdateDefault call. A reversal at 0.3 starts the other clip at 0.7. Once the animator leaves the transition clip without the event firing, walking movement resumes on the next update. CheckIfExposed mid-transition still flips at exactly 0.5 in both directions.

@@ -11,10 +11,17 @@
 public class MinigameStealthAtmaController : MonoBehaviour
 {
     /// <summary>
-    /// True while a pose-change animation plays. StartCrouch and StartWalk clear it, and walking
-    /// movement waits for it to be false.
+    /// True while a pose-change animation plays. The end events StartCrouch and StartWalk clear
+    /// it, and so does UpdateDefault once the clip has played through or the animator has left
+    /// it. Walking movement waits for it to be false.
     /// </summary>
     public bool isTransitioning = false;
+
+    /// <summary>
+    /// Animator states that carry the pose change into crouching and into walking.
+    /// </summary>
+    const string CrouchTransitionClip = "crouch";
+    const string WalkTransitionClip = "crouchToWalk";
 
     public enum State
     {
@@ -37,56 +44,53 @@
     public void ChangeStateToCrouch()
     {
         
-        if (state == State.Walk)
-        {
+        ChangeState(State.Crouch);
+    }
+    public void ChangeStateToWalk()
+    {
+        ChangeState(State.Walk);
+    }
+
+    /// <summary>
+    /// Starts the pose change toward target unless the character already heads there.
+    /// </summary>
+    void ChangeState(State target)
+    {
+        if (state != target)
+        {
+            float startTime = 0f;
             if (isTransitioning)
             {
-                AnimatorStateInfo info = animator.GetCurrentAnimatorStateInfo(0);
-                // Reversing mid-transition starts crouch at the mirrored point, so 30% into
-                // crouchToWalk resumes at 70% of crouch and the pose doesn't jump.
-                animator.Play("crouch", -1, 1f - Mathf.Clamp(info.normalizedTime, 0f, 1f));
-            }
-            else
-            {
-                isTransitioning = true;
-                animator.Play("crouch", -1, 0f);
-            }
+                // Reversing mid-transition starts the other clip at the mirrored point, so 30%
+                // into crouchToWalk resumes at 70% of crouch and the pose doesn't jump. This
+                // reads the progress of the clip for the old state, so it runs before state
+                // changes.
+                startTime = 1f - GetTransitionProgress();
+            }
+            isTransitioning = true;
+            animator.Play(GetTransitionClip(target), -1, startTime);
         }
         // Applies the new animator state at once, so state info read later in the same frame
         // reflects it.
         animator.Update(0f);
 
-        state = State.Crouch;
-    }
-    public void ChangeStateToWalk()
-    {
-
-
-        if (state == State.Crouch)
-        {
-            if (isTransitioning)
-            {
-                AnimatorStateInfo info = animator.GetCurrentAnimatorStateInfo(0);
-                animator.Play("crouchToWalk", -1, 1f - Mathf.Clamp(info.normalizedTime, 0f, 1f));
-            }
-            else
-            {
-                isTransitioning = true;
-                animator.Play("crouchToWalk", -1, 0f);
-            }
-        }
-        animator.Update(0f);
-
-        state = State.Walk;
-    }
+        state = target;
+    }
+
+    /// <summary>
+    /// Animation event at the end of the crouch clip.
+    /// </summary>
     public void StartCrouch()
     {
-        isTransitioning = false;
-    }
-
+        FinishTransition();
+    }
+
+    /// <summary>
+    /// Animation event at the end of the crouchToWalk clip.
+    /// </summary>
     public void StartWalk()
     {
-        isTransitioning = false;
+        FinishTransition();
     }
 
     public bool isTouchingExposedArea = false;
@@ -152,6 +156,10 @@
             }
         }
 
+        // A pose change whose clip has already played out ends here, even if its end event never
+        // fired, so the character can't get stuck unable to move.
+        UpdateTransition();
+
         // No movement happens during a transition, even though state already says Walk.
         if (!isTransitioning)
         {
@@ -187,6 +195,46 @@
 
     }
     
+    /// <summary>
+    /// The animator state that plays the pose change into target.
+    /// </summary>
+    string GetTransitionClip(State target)
+    {
+        return target == State.Walk ? WalkTransitionClip : CrouchTransitionClip;
+    }
+
+    /// <summary>
+    /// How far the pose change toward state has got, from 0 to 1. Once the animator is no longer
+    /// in that change's clip, the change counts as done and 1 is returned, so the time of some
+    /// unrelated state is never read as progress.
+    /// </summary>
+    float GetTransitionProgress()
+    {
+        AnimatorStateInfo info = animator.GetCurrentAnimatorStateInfo(0);
+        if (!info.IsName(GetTransitionClip(state)))
+        {
+            return 1f;
+        }
+        return Mathf.Clamp(info.normalizedTime, 0f, 1f);
+    }
+
+    /// <summary>
+    /// Ends a pose change whose clip has played out, even if the end event never fired, for
+    /// example when a reversal starts the other clip at its very end.
+    /// </summary>
+    void UpdateTransition()
+    {
+        if (isTransitioning && GetTransitionProgress() >= 1f)
+        {
+            FinishTransition();
+        }
+    }
+
+    void FinishTransition()
+    {
+        isTransitioning = false;
+    }
+
     public void stepSound(){
     }
 
@@ -215,7 +263,8 @@
     /// <summary>
     /// Exposure needs a teacher area, and touching an exposed area always exposes. A settled pose
     /// exposes only when walking. Mid-transition the halfway point decides: rising to walk exposes
-    /// from 0.5 on, and dropping to crouch exposes until 0.5.
+    /// from 0.5 on, and dropping to crouch exposes until 0.5. If the animator has already left the
+    /// transition clip, the change counts as complete and the target pose decides.
     /// </summary>
     public bool CheckIfExposed()
     {
@@ -227,14 +276,14 @@
             }
             else if (isTransitioning)
             {
-                AnimatorStateInfo info = animator.GetCurrentAnimatorStateInfo(0);
+                float progress = GetTransitionProgress();
                 if (state == State.Walk)
                 {
-                    return info.normalizedTime >= 0.5f;
+                    return progress >= 0.5f;
                 }
                 else if (state == State.Crouch)
                 {
-                    return info.normalizedTime < 0.5f;
+                    return progress < 0.5f;
                 }
             }
             else
